The date-span tests check where most spans start but rarely where they end, and the day count is checked only for a single-day span. Nothing pins the end of last week, which month "last month" means in January, the start of last year, the length of leap and plain years, or how many days a custom range covers. An off-by-one in the inclusive day count, or in a year or month boundary, would pass today. The tests should cover both bounds and the day count of each kind of span, leap years and custom ranges included.

The keyword test builds spans from the keyword constants and compares their bounds with dates worked out from DateTime.Today. It checks that this week runs from Monday to Monday plus six. For last week it checks only DateFrom. For last month it checks that DateFrom falls on day 1 and that DateInto is one day short of a month later. For last year it checks DateInto, and for yesterday DateFrom. The Days property is checked only once, as 1 for the "20240305" day span.

That leaves real holes. A last-month span that started on the first of the current month would satisfy both last-month checks, because day 1 and month-end-follows-start say nothing about which month it is. A last-week span that ended on the wrong Sunday, or a last-year span that started in the wrong year, would not be caught. Nothing fixes Days as an inclusive count of whole days for anything longer than one day, so an exclusive or off-by-one count for weeks, months or years would go unnoticed.

I want every span kind checked on both bounds and on Days. I keep all existing assertions and add new ones beside them. In the keyword test, this week and last week both get Days of 7, and last week gets DateInto equal to monday.AddDays(-1), the Sunday just before this Monday.

For last month I work out the expected month from today.AddMonths(-1) instead of today.Month - 1. That way January goes back to December of the year before without a special case, and the expected start comes out as the first of that month. The expected Days comes from DateTime.DaysInMonth for the same year and month, so the check stays right in February and in leap years. I keep the existing day-1 check and the month-end relation check as they are.

Last year and yesterday currently sit inline in single assertions. I move each into a local variable so I can check more than one property. The existing check that last year ends on 31 December of today.Year - 1 stays, now reading DateInto from the local variable. To it I add a 1 January start and a day count of 366 or 365 according to DateTime.IsLeapYear. For yesterday I add DateInto equal to DateFrom and a Days value of 1.

Here is an example. Say today is Wednesday 15 January 2025. Then monday is 13 January, and last week must end on 12 January. monthAgo is 15 December 2024, so last month must start on 1 December 2024 and hold 31 days. Last year is 2024, so it must hold 366 days. Under the present lines, a last-month span from 1 to 31 January 2025 would still pass, since its DateFrom.Day is 1 and its end is a month less a day later. Under the new lines it fails on the start date.

For the numeric spans, the comment in that test already says that four, six and eight digits all report under the custom keyword, but only the year span's SpanKeyword is checked. I add the same check for the month and day spans. The year span gets a 1 January 2025 start and 365 days. February 2024 gets 29 days, and I add February 2023 ending on the 28th with 28 days, widening the leap-year comment to match. The day span gets its explicit start, 5 March 2024, so that the existing DateFrom equals DateInto check cannot pass on two equal but wrong dates.

To cover lengths systematically without repeating constructors, I add an xunit Theory over numeric strings with their expected day counts: 2023 gives 365, 2024 gives 366, 202302 gives 28, 202402 gives 29, 202312 gives 31, and 20240305 gives 1. For each it also checks that DateInto equals DateFrom.AddDays(days - 1). That ties the inclusive count to the bounds, so the two cannot drift apart. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Custom spans only appear in the sub-span test, and their Days is never checked. I add a second Theory that builds a custom span from integer parts, because InlineData cannot take DateTime. Its cases are the whole of March 2024 at 31 days, 31 December 2023 to 1 January 2024 at 2 days, and the existing 1 June 2022 to 1 July 2024 range. That last one works out as 365 days to June 2023, 366 to June 2024 because it crosses 29 February, then 30 more to 1 July: 761 days apart, or 762 counted inclusively. Each case sets DateFrom before DateInto, in the same order the existing test uses, so nothing relies on a different setter order.

The sub-span test checks that leap February splits into 29 days ending "20240229". I add the plain-year counterpart: "202302" gives 28 sub-spans, the last being "20230228". That catches a split that always assumes 29 days for February. I put it directly after the leap-year lines and leave the custom range assertions below untouched.

Finally, the file header says the tests derive the expected bounds of the keyword spans from today's date. That stays true, but it no longer says everything, so I widen it to mention day counts and the fixed dates used for custom spans. The chart test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Checks date-span arithmetic and chart image output without a database. DateSpanTests derive the
- * expected bounds of the keyword spans from today's date and use fixed numeric strings for year,
- * month and day spans. ChartTests fill a small table, build each chart style and read the saved
+ * expected bounds and day counts of the keyword spans from today's date, use fixed numeric strings
+ * for year, month and day spans and set fixed dates for custom spans. ChartTests fill a small
+ * table, build each chart style and read the saved
  * PNG back to check its size.
  */
 using System;
@@ -25,13 +26,27 @@
       var week = new DateSpan(DateSpan.kwThisWeek);
       Assert.Equal(monday, week.DateFrom);
       Assert.Equal(monday.AddDays(6), week.DateInto);
+      Assert.Equal(7, week.Days);
       var lastWeek = new DateSpan(DateSpan.kwLastWeek);
       Assert.Equal(monday.AddDays(-7), lastWeek.DateFrom);
+      // Last week ends on the Sunday just before this week's Monday.
+      Assert.Equal(monday.AddDays(-1), lastWeek.DateInto);
+      Assert.Equal(7, lastWeek.Days);
       var lastMonth = new DateSpan(DateSpan.kwLastMonth);
+      // Last month is the calendar month before today's, so in January it falls in the year before.
+      DateTime monthAgo = today.AddMonths(-1);
+      Assert.Equal(new DateTime(monthAgo.Year, monthAgo.Month, 1), lastMonth.DateFrom);
       Assert.Equal(1, lastMonth.DateFrom.Day);
       Assert.Equal(lastMonth.DateFrom.AddMonths(1).AddDays(-1), lastMonth.DateInto);
-      Assert.Equal(new DateTime(today.Year - 1, 12, 31), new DateSpan(DateSpan.kwLastYear).DateInto);
-      Assert.Equal(today.AddDays(-1), new DateSpan(DateSpan.kwYesterday).DateFrom);
+      Assert.Equal(DateTime.DaysInMonth(monthAgo.Year, monthAgo.Month), lastMonth.Days);
+      var lastYear = new DateSpan(DateSpan.kwLastYear);
+      Assert.Equal(new DateTime(today.Year - 1, 1, 1), lastYear.DateFrom);
+      Assert.Equal(new DateTime(today.Year - 1, 12, 31), lastYear.DateInto);
+      Assert.Equal(DateTime.IsLeapYear(today.Year - 1) ? 366 : 365, lastYear.Days);
+      var yesterday = new DateSpan(DateSpan.kwYesterday);
+      Assert.Equal(today.AddDays(-1), yesterday.DateFrom);
+      Assert.Equal(yesterday.DateFrom, yesterday.DateInto);
+      Assert.Equal(1, yesterday.Days);
       var all = new DateSpan(DateSpan.kwAllTime);
       Assert.Equal(DateTime.MinValue, all.DateFrom);
       Assert.Equal(DateTime.MaxValue, all.DateInto);
@@ -47,13 +62,22 @@
       // keyword.
       var year = new DateSpan("2025");
       Assert.Equal(DateSpan.kwCustom, year.SpanKeyword);
+      Assert.Equal(new DateTime(2025, 1, 1), year.DateFrom);
       Assert.Equal(new DateTime(2025, 12, 31), year.DateInto);
+      Assert.Equal(365, year.Days);
       Assert.Equal("2025", year.SpanUIShort);
       var month = new DateSpan("202402");
+      Assert.Equal(DateSpan.kwCustom, month.SpanKeyword);
       Assert.Equal(new DateTime(2024, 2, 1), month.DateFrom);
-      // A leap-year February ends on the 29th.
+      // A leap-year February ends on the 29th, any other on the 28th.
       Assert.Equal(new DateTime(2024, 2, 29), month.DateInto);
+      Assert.Equal(29, month.Days);
+      var plainFebruary = new DateSpan("202302");
+      Assert.Equal(new DateTime(2023, 2, 28), plainFebruary.DateInto);
+      Assert.Equal(28, plainFebruary.Days);
       var day = new DateSpan("20240305");
+      Assert.Equal(DateSpan.kwCustom, day.SpanKeyword);
+      Assert.Equal(new DateTime(2024, 3, 5), day.DateFrom);
       Assert.Equal(day.DateFrom, day.DateInto);
       Assert.Equal(1, day.Days);
       day.CultInfo = CultureInfo.CreateSpecificCulture("en-US");
@@ -64,17 +88,47 @@
       Assert.Equal("2024.03.05", day.DateIntoSQL);
     }
 
+    [Theory]
+    [InlineData("2023", 365)]
+    [InlineData("2024", 366)]
+    [InlineData("202302", 28)]
+    [InlineData("202402", 29)]
+    [InlineData("202312", 31)]
+    [InlineData("20240305", 1)]
+    public void NumberSpansCountCalendarDays(string number, int days)
+    {
+      var span = new DateSpan(number);
+      Assert.Equal(days, span.Days);
+      // Days counts both ends, so the span closes days - 1 after it opens.
+      Assert.Equal(span.DateFrom.AddDays(days - 1), span.DateInto);
+    }
+
     [Fact]
     public void SubSpansSplitIntoYearsMonthsOrDays()
     {
       Assert.Equal(new[] { "202401", "202402", "202403", "202404", "202405", "202406", "202407", "202408", "202409", "202410", "202411", "202412" }, new DateSpan("2024").SubSpans().ToArray());
       Assert.Equal(29, new DateSpan("202402").SubSpans().Count);
       Assert.Equal("20240229", new DateSpan("202402").SubSpans()[28]);
+      Assert.Equal(28, new DateSpan("202302").SubSpans().Count);
+      Assert.Equal("20230228", new DateSpan("202302").SubSpans()[27]);
       var custom = new DateSpan(DateSpan.kwCustom);
       custom.DateFrom = new DateTime(2022, 6, 1);
       custom.DateInto = new DateTime(2024, 7, 1);
       // A custom span longer than a year splits into every year it touches, partial ones included.
       Assert.Equal(new[] { "2022", "2023", "2024" }, custom.SubSpans().ToArray());
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 1, 2024, 3, 31, 31)]
+    [InlineData(2023, 12, 31, 2024, 1, 1, 2)]
+    // 365 days to June 2023, 366 to June 2024 across 29 February, 30 more to July, plus the first day.
+    [InlineData(2022, 6, 1, 2024, 7, 1, 762)]
+    public void CustomSpansCountBothEnds(int fromYear, int fromMonth, int fromDay, int intoYear, int intoMonth, int intoDay, int days)
+    {
+      var custom = new DateSpan(DateSpan.kwCustom);
+      custom.DateFrom = new DateTime(fromYear, fromMonth, fromDay);
+      custom.DateInto = new DateTime(intoYear, intoMonth, intoDay);
+      Assert.Equal(days, custom.Days);
     }
   }
 
